Changes made inside the half-second save window are never written unless something later happens to call the save again. A burst of setters, such as applying the tutorial keys, writes only the first value and leaves the rest in memory. If the app is then paused or closed, those values are lost. A reset can likewise delete the cloud copy without rewriting it when it lands inside the window. Pending changes should reach storage by themselves shortly after the window ends, and at once when the app is paused or quits, without hurting the throttle.

Today every setter marks the data dirty and calls TrySave. TrySave returns early during the tutorial unless forced. It also returns when nothing is dirty or when `Time.time - lastSave < saveRate`. Otherwise it snapshots both dictionaries, serializes them, hands the bytes to Platform, sets lastSave and clears dirty. The throttle has no second half. When it rejects a call, nothing remembers to come back later. The change waits for the next setter or for an explicit TrySave from elsewhere, such as the one GardenGame makes.

The doc comments already admit this. SetTutorialSaveKeys says only the first of its twenty SetInt calls usually writes, and the rest stay dirty. Take a call at time 10.0 with lastSave at 2.0. The first SetInt writes and sets lastSave to 10.0. The other nineteen keys, ending with fenEnergy at 30000, sit dirty. If the player backgrounds the app at 10.2 and the OS kills it, those keys are gone. Reset has the same gap. It clears the dictionaries, deletes the cloud file, stores gameversion and calls TrySave(true). Force only bypasses the tutorial check, so a Reset at 10.2 after a save at 10.0 deletes the cloud copy and writes nothing.

I want a deferred flush. The class is already a MonoBehaviour but has no instance behaviour, so the natural place is a small persistent component that polls. init creates one hidden GameObject, marks it DontDestroyOnLoad and adds a SaveGame component. A static reference keeps repeated init calls from creating more. Unity's null check on a destroyed object means a lost runner would be recreated on the next init. Platform is what calls init today, so the runner appears at the same moment the save system starts.

The runner's Update calls TrySave when autoFlush is on, the first load has completed and dirty is set. I reuse TrySave rather than writing directly, so the tutorial rule and the saveRate window stay exactly as they are. The throttle still limits writes to at most one per saveRate seconds. In the example above, the first frame at or after 10.5 writes all nineteen pending keys in a single save. No extra writes happen while nothing is dirty.

For pause and quit, waiting is wrong, so I also want a path that ignores the window. I split TrySave's write half into a private WriteSave that does the snapshot, serialization, Platform call and the lastSave and dirty update. TrySave keeps its guards and calls WriteSave. A new public Flush(bool force = false) returns if nothing is dirty. Like TrySave, it returns during the tutorial unless forced, then calls WriteSave without looking at lastSave. OnApplicationPause(true) and OnApplicationQuit call Flush on the runner. The comment saying lastSave and dirty update even after a caught exception still holds, because those lines now simply end WriteSave.

I considered a separate "pending" flag with a timer, or a coroutine scheduled when TrySave gets throttled. Both duplicate state the code already has. dirty already means "something is unwritten" and lastSave already says when the window ends. Polling those two in Update costs a couple of comparisons per frame and cannot drift out of sync with them. I also considered a throttle-bypass parameter on TrySave. That would overload force, which callers already pass with a specific meaning, so a separately named Flush is clearer.

The dangerous edge case is startup. dirty starts true and init replaces both dictionaries with empty ones before Load runs. If the runner flushed whenever dirty was set, then at the first frame past 0.5 seconds it could write an empty save over the player's real file while the asynchronous load is still in flight. Today that only happens if some setter or TrySave call fires early. A runner would do it every time. So both Update and the pause and quit handlers check `initialized`, which only OnLoadComplete sets. Before that point the runner is inert.

Flush itself does not check initialized. Reset runs inside OnLoadComplete on a version mismatch, before initialized is set, and GameLoader calls Reset directly. Reset should now end with Flush(true) instead of TrySave(true). The reset save then reaches storage at once rather than possibly being throttled right after the cloud file was deleted. Its SetInt("gameversion") may already have written through TrySave. In that case dirty is false and Flush does nothing, so there is no double write.

This changes behaviour callers can notice in UnlockAll. It calls Reset, which now writes immediately. The following SetTutorialSaveKeys burst is then throttled against that fresh lastSave and gets written by the runner about half a second later, instead of lingering until the next unrelated TrySave. UIScreen_Launch follows SetTutorialSaveKeys with TrySave(true), and that also still works. That call may be throttled, and the runner picks the data up afterwards.

The tutorial rule stays intact. During the tutorial, TrySave from Update returns early and Flush from pause or quit is unforced, so tutorial progress is still kept out of storage just as it is today. Nobody gets a forced flush by accident. GlobalSceneState.GetInstance() is called on the same path TrySave already uses. During quit it probably still returns an instance, but that should be checked on device.

I add `public static bool autoFlush = true` so a debug tool or test can switch the runner off and get the old behaviour. The existing public flags unlockAll and unlockAllNodes set the precedent for this. Any SaveGame component that someone may already have placed in a scene would now also run Update. That is harmless, because a second poll finds dirty cleared after the first write.

The comments need mending. TrySave's example should say the runner's next TrySave, at 10.5 or after, writes the change, or that Flush writes it at once. SetTutorialSaveKeys should say the remaining keys are written by the runner once the window passes. Reset should say it writes immediately. The dirty field's note should add that the runner waits for the first load. init's summary gains a sentence about creating the runner.

A test should pin down four cases. Twenty setters inside one window produce exactly two writes: the first and one deferred write covering the rest. With a load not yet completed, no write happens even after 0.5 seconds while dirty is set. A pause inside the window writes immediately. In the tutorial, neither the runner nor an unforced Flush writes anything.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Until a load has completed, each call replaces both dictionaries with empty ones and starts
     /// another Platform load. Values set before OnLoadComplete runs are replaced by the loaded
-    /// data.
+    /// data. Also creates the persistent flush runner once, which writes pending changes after
+    /// the saveRate window and on pause or quit.
     /// </summary>
     public static void init(){
         saveFileLocation = SAVE_FILE_NAME;
@@ -34,6 +35,8 @@
             stringValues = new Dictionary<string, string>();
             Load();
         }
+
+        EnsureFlushRunner();
     }
 
     public static void SetString(string key, string value){
@@ -89,8 +92,8 @@
 
     /// <summary>
     /// force bypasses only the tutorial check; the dirty flag and the saveRate window still apply.
-    /// Example: a save at time 10.0 and a change at 10.3 leave dirty set and return here, so that
-    /// change is written only by a later TrySave call at 10.5 or after.
+    /// Example: a save at time 10.0 and a change at 10.3 leave dirty set and return here; the
+    /// flush runner's next TrySave at 10.5 or after writes that change, or Flush writes it at once.
     /// </summary>
     public static void TrySave(bool force = false){
         if(GlobalSceneState.GetInstance().IsTutorial() && !force)
@@ -103,6 +106,28 @@
             return;
         }
 
+        WriteSave();
+    }
+
+    /// <summary>
+    /// Writes pending changes right away, ignoring the saveRate window. Does nothing when nothing
+    /// is dirty. force bypasses the tutorial check, as in TrySave.
+    /// </summary>
+    public static void Flush(bool force = false){
+        if(!dirty)
+        {
+            return;
+        }
+
+        if(GlobalSceneState.GetInstance().IsTutorial() && !force)
+        {
+            return;
+        }
+
+        WriteSave();
+    }
+
+    static void WriteSave(){
         // Copies both dictionaries into a fresh SaveFile, so the serialized snapshot is separate
         // from the live dictionaries.
         SaveFile save = new SaveFile();
@@ -247,7 +272,7 @@
 
     /// <summary>
     /// Each SetInt calls TrySave. Within one saveRate window usually only the first call writes,
-    /// and the rest stay dirty until a later save.
+    /// and the rest stay dirty until the flush runner writes them once the window has passed.
     /// </summary>
     public static void SetTutorialSaveKeys(){
         SetInt("World1PlanterCollectionUnlockIntroUnlock_AOE", 1);
@@ -310,14 +335,14 @@
 
     /// <summary>
     /// Clears both dictionaries and deletes the cloud copy, then stores the current version and
-    /// forces a save. The write still obeys the saveRate window.
+    /// writes it at once, even in the tutorial and inside the saveRate window.
     /// </summary>
     public static void Reset(){        
         intValues.Clear();
         stringValues.Clear();        
         Platform.Get().DeleteCloudFile(saveFileLocation);        
         SetInt("gameversion", globalSaveVersion);
-        TrySave(true);
+        Flush(true);
     }
 
     public static void DebugPrintValues(){
@@ -333,14 +358,62 @@
         }        
     }
 
+    #region deferred flush
+    /// <summary>
+    /// Creates one hidden, persistent SaveGame object so changes left dirty by the saveRate window
+    /// are written without waiting for another setter. Safe to call more than once.
+    /// </summary>
+    static void EnsureFlushRunner(){
+        if(flushRunner != null)
+        {
+            return;
+        }
+
+        GameObject runnerObject = new GameObject("SaveGameFlushRunner");
+        runnerObject.hideFlags = HideFlags.HideInHierarchy;
+        DontDestroyOnLoad(runnerObject);
+        flushRunner = runnerObject.AddComponent<SaveGame>();
+    }
+
+    void Update(){
+        // Waits for the first load so the empty dictionaries from init never overwrite the file.
+        if(!autoFlush || !initialized || !dirty)
+        {
+            return;
+        }
+
+        TrySave();
+    }
+
+    void OnApplicationPause(bool paused){
+        if(paused && autoFlush && initialized)
+        {
+            Flush();
+        }
+    }
+
+    void OnApplicationQuit(){
+        if(autoFlush && initialized)
+        {
+            Flush();
+        }
+    }
+    #endregion
+
     #region private members
     static Dictionary<string, int> intValues = new Dictionary<string, int>();
     static Dictionary<string, string> stringValues = new Dictionary<string, string>();
     /// <summary>
     /// Starts true, and lastSave starts at 0, so a TrySave before Time.time reaches 0.5 writes
-    /// nothing.
+    /// nothing. The flush runner also waits for the first load to complete, so it never writes
+    /// the empty startup dictionaries.
     /// </summary>
     static bool dirty = true;
+    static SaveGame flushRunner;
+    /// <summary>
+    /// When false, the flush runner neither writes deferred changes nor flushes on pause or quit.
+    /// </summary>
+    public static bool autoFlush = true;
     static float saveRate = 0.5f;
     static string saveFileLocation;
     const string SAVE_FILE_NAME = "ever_save.bin";
